The header checks in the file validator guard against short files in an uneven way. The video path repeats "enough bytes read" conditions that its own minimum-size check already covers. It also spells out the read-length slice twice for the QuickTime scan. The image path mixes explicit byte-count guards on some signatures with checks against the whole stack buffer on others, and writes one near-identical block per format. I want both paths to compare only against the bytes actually read, in one consistent way, with the image formats kept as a single list. Every file must be accepted or rejected exactly as it is today.

Both validators read a prefix of the file into a stackalloc buffer, 32 bytes for video and 16 for images. They keep the count from ReadFileHeader in bytesRead. After that they handle that count inconsistently. In ValidateVideoFile the method throws when bytesRead is below 12, yet the ftyp test still carries "bytesRead >= 8" and the AVI test still carries "bytesRead >= 12". Both conditions are always true at that point. The QuickTime test then builds header.Slice(0, bytesRead) twice, once for each ContainsSequence call. So a reader has to work out by hand which guards matter and which are leftovers.

The image side is harder to reason about. PNG is guarded with "bytesRead >= 8" and GIF with "bytesRead >= 6". JPEG and BMP have no guard and are compared against the full 16-byte header span. That is correct only because the minimum-size check demands 2 bytes, which covers BMP's two-byte signature. For JPEG it also relies on the unread tail of the buffer staying zero, and the signature's third byte 0xFF can never match a zero. That holds while stackalloc memory is zero-initialised, which is the default unless locals-init is skipped somewhere in the assembly. It is a fragile thing to rely on without saying so. The four image formats also sit in four near-identical if/return blocks.

The fix I want is to slice the buffer once, right after the read, into a ReadOnlySpan<byte> named data that holds exactly bytesRead bytes. Every signature test then runs against data. StartsWith already returns false when the data is shorter than the prefix, so that length check becomes the one place where "not enough bytes" is handled. The ad hoc bytesRead guards go away, and no check can ever see buffer bytes beyond what the file supplied.

For the video checks this turns the ftyp test into StartsWith(data.Slice(4), FTYP_MAGIC). The AVI test becomes StartsWith(data, AVI_RIFF) && StartsWith(data.Slice(8), AVI_AVI), and the moov/mdat scan becomes two ContainsSequence calls on data. The slices at 4 and 8 are safe because the 12-byte minimum check runs first and stays as it is. I am keeping that check on purpose. It produces the distinct "too small to be a valid video file" message, and the existing tests expect an InvalidDataException for a short video file, so it should not fold into the generic mismatch error. The comment above the 32-byte buffer says later checks go by bytesRead rather than the span length. That stops being literally true, so I will reword it to point at the sliced data.

For images I could keep four if blocks and just switch them to data. A single table of accepted signatures reads better, though: PNG, JPEG, BMP and both GIF variants in one static byte[][] with a small helper that returns true if data starts with any entry. The existing StartsWithAny overloads take one or two prefixes and cannot take a table, so I am adding a helper that loops over an array. Those overloads stay where they are. Every check returns on success with no other side effect, so the order of the table cannot change which files pass. The table has to be declared after the five header arrays, because static field initialisers run in textual order and an earlier declaration would capture nulls.

The two-byte minimum check in ValidateImageFile stays too, with its own message. The comment about 16 bytes holding the longest signature (PNG, 8 bytes) remains accurate.

Some examples under the present and new lines. A two-byte file containing "BM" gives bytesRead 2 and passes the size check. Today the PNG block is skipped by its guard, JPEG fails because the first byte is not 0xFF, and BMP matches. Under the new lines data has length 2, so PNG and JPEG fail on length inside StartsWith and BMP matches. The result is the same. A five-byte file "GIF89" is rejected today because "bytesRead >= 6" is false. Under the new lines data has length 5, both GIF prefixes are 6 long, nothing matches, and the same InvalidDataException with the same message is thrown.

On the video side, a 12-byte file starting 00 00 00 0C followed by "ftyp" and four brand bytes passes today through the ftyp branch. Under the new lines data.Slice(4) is 8 bytes long, starts with "ftyp", and passes the same way. A RIFF file whose form type is "WAVE" fails the AVI test in both versions because bytes 8..11 differ. It contains neither "moov" nor "mdat", so it ends in the same "does not have a valid video file header" exception. An 11-byte file is still stopped by the size check before any slicing.

Callers see no difference. ValidateFileByExtension, the exception types, the messages and the accepted formats are untouched. The tests that validate a real PNG and MP4, reject a fake file, reject a short video, reject a .txt extension and reject a missing file all keep their current outcomes. A useful test to add would pin the short-file edges: a two-byte "BM" file accepted, a two-byte FF D8 file rejected, and a five-byte "GIF89" rejected. Those are exactly the cases where the old code depended on guards or zeroed buffer contents.

The ContainsSequence scan and ReadFileHeader keep their current behaviour. ReadFileHeader's comment that callers rely on the returned count remains true, and if anything it is more visibly true now that the count becomes the length of data.

@@ -36,6 +36,19 @@
     private static readonly byte[] GIF_HEADER_89A = [0x47, 0x49, 0x46, 0x38, 0x39, 0x61]; // "GIF89a"
     
     /// <summary>
+    /// Every accepted image signature. Declared after the headers above because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly byte[][] IMAGE_SIGNATURES =
+    [
+        PNG_HEADER,
+        JPG_HEADER,
+        BMP_HEADER,
+        GIF_HEADER_87A,
+        GIF_HEADER_89A,
+    ];
+    
+    /// <summary>
     /// Validates that a file is a valid video file by checking its header signature.
     /// </summary>
     /// <param name="filePath">The path to the file to validate.</param>
@@ -44,10 +57,11 @@
     public static void ValidateVideoFile(string filePath)
     {
         // 32 bytes covers every fixed offset checked below (up to byte 11) and gives the moov/mdat
-        // scan a small window. A shorter file fills only part of it, so later checks go by
-        // bytesRead, not the span length.
+        // scan a small window. A shorter file fills only part of it, so every check below works
+        // on data, the slice holding only the bytes actually read.
         Span<byte> header = stackalloc byte[32];
         int bytesRead = ReadFileHeader(filePath, header);
+        ReadOnlySpan<byte> data = header.Slice(0, bytesRead);
         
         // 12 bytes is the most any fixed-offset check reads (the RIFF form type at bytes 8..11),
         // so shorter files are rejected before any format test.
@@ -58,7 +72,7 @@
         
         // Check for MP4/MOV: ISO Base Media File format (uses 4-byte box size + "ftyp" marker)
         // The ftyp box is typically at offset 4-11
-        if (bytesRead >= 8 && StartsWith(header.Slice(4, 4), FTYP_MAGIC))
+        if (StartsWith(data.Slice(4), FTYP_MAGIC))
         {
             // ISO media files begin with a box of a 4-byte big-endian size followed by the 4-byte
             // type, so "ftyp" sits at bytes 4..7, e.g. 00 00 00 20 'f' 't' 'y' 'p'.
@@ -66,7 +80,7 @@
         }
         
         // Check for AVI: RIFF container with "AVI " form type
-        if (StartsWith(header, AVI_RIFF) && bytesRead >= 12 && StartsWith(header.Slice(8, 4), AVI_AVI))
+        if (StartsWith(data, AVI_RIFF) && StartsWith(data.Slice(8), AVI_AVI))
         {
             // Both RIFF at 0..3 and the "AVI " form type at 8..11 are required, so other RIFF
             // files such as WAV do not pass as video.
@@ -74,8 +88,7 @@
         }
         
         // Check for MOV: QuickTime container
-        if (ContainsSequence(header.Slice(0, bytesRead), MOV_MOOV) || 
-            ContainsSequence(header.Slice(0, bytesRead), MOV_MDAT))
+        if (ContainsSequence(data, MOV_MOOV) || ContainsSequence(data, MOV_MDAT))
         {
             return; // Likely MOV
         }
@@ -96,6 +109,7 @@
         // 16 bytes holds the longest image signature checked here (PNG, 8 bytes).
         Span<byte> header = stackalloc byte[16];
         int bytesRead = ReadFileHeader(filePath, header);
+        ReadOnlySpan<byte> data = header.Slice(0, bytesRead);
         
         // 2 bytes is the shortest signature checked (BMP "BM"), so anything smaller cannot match
         // any format.
@@ -104,28 +118,11 @@
             throw new InvalidDataException($"File is too small to be a valid image file: {filePath}");
         }
         
-        // Check for PNG
-        if (bytesRead >= 8 && StartsWith(header, PNG_HEADER))
-        {
-            return; // Valid PNG
-        }
-        
-        // Check for JPG
-        if (StartsWith(header, JPG_HEADER))
-        {
-            return; // Valid JPEG
-        }
-        
-        // Check for BMP
-        if (StartsWith(header, BMP_HEADER))
-        {
-            return; // Valid BMP
-        }
-        
-        // Check for GIF
-        if (bytesRead >= 6 && StartsWithAny(header, GIF_HEADER_87A, GIF_HEADER_89A))
-        {
-            return; // Valid GIF
+        // Signatures are compared only against bytes actually read, so a file shorter than a
+        // signature simply fails that signature.
+        if (StartsWithAnyOf(data, IMAGE_SIGNATURES))
+        {
+            return; // Valid PNG, JPEG, BMP or GIF
         }
         
         throw new InvalidDataException(
@@ -227,6 +224,21 @@
     }
     
     /// <summary>
+    /// Checks if data starts with any of the signatures in the given table.
+    /// </summary>
+    private static bool StartsWithAnyOf(ReadOnlySpan<byte> data, byte[][] signatures)
+    {
+        foreach (byte[] signature in signatures)
+        {
+            if (StartsWith(data, signature))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Checks if data contains a sequence at any position.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
